The page only learns about a desktop update through status messages pushed while the download and install run. If the page reloads or navigates in the middle of that, for example after a failed load or the user refreshing, it loses track. It does not know whether a download is in progress, a package is ready, or an install has failed, and there is no way to ask the window. The page should be able to request the current update status at any time, from the app's own origin, and get back the most recent status, or a plain "nothing happening" answer when no update has started.

Today every update-status message is built and sent inside PostUpdateStatus. The JSON is assembled inside the BeginInvoke callback and handed to PostWebMessageAsString. Nothing keeps it. Once a "progress", "ready", "launched-silent" or "error" message has gone out, the window has no record of it. A page that reloads after that point starts blank.

Reloads are expected here. The NavigationCompleted handler deals with failures by showing an error box and leaves recovery to the page. The page can also navigate itself. The download itself keeps running on a thread-pool thread regardless, so the native side knows the state while the page does not.

The only recovery path now is a narrow one. A second update-package request while updateDownloadFlag is set re-posts "ready", but only when a staged file exists. It does not help during the download, after a shell-launch fallback, or after an error. Sending update-package just to probe the state would also start a real download whenever the flag is clear and the message carries an http or https url, so it cannot serve as a query.

The need is a read-only question the page can ask, and the natural shape fits the existing dispatcher. OnWebMessageReceived already routes by substring after the IsFromTargetOrigin check. A message containing update-query can be answered right there, before the update-install and update-package branches, and under the same origin rule as the other update messages.

For the answer I want the exact message the page would have seen last, so I keep a copy of the JSON text. The alternative is to rebuild the state from updateDownloadFlag, updateInstallFlag and pendingUpdateStaged. That cannot reproduce the progress percent or the error message, and it would invent a second vocabulary of states.

The stored value is written from thread-pool threads and read on the UI thread. I therefore build the JSON on the calling thread and store the finished string in a single volatile reference field. A reference write is atomic, so a reader sees either the old message or the new one, never a mix of status and percent from different calls. That is also why the JSON building moves out of the BeginInvoke lambda.

PostUpdateStatus splits into three parts. A static builder produces the same text as today. PostUpdateStatus records the result and then sends it. A sender keeps the existing guards: it skips sending when the form is disposed or has no handle, swallows BeginInvoke failures, and drops the message when CoreWebView2 is null. The status is recorded before those guards run, so a message that could not be delivered is still there to be queried.

The query branch reuses that sender. When nothing has been recorded yet, it builds a status of "idle" on the spot without storing it, so a fresh window keeps answering "idle" until a real status arrives. Nothing the page receives for existing flows changes. The status names, percent handling, message escaping and posting as a string stay as they are.

Two examples. During a download at half the total, the last message built is {"type":"update-status","status":"progress","percent":50}. A message from the target origin containing update-query currently matches neither update-install nor update-package and returns silently. With the new branch, the same query re-posts exactly that progress text. In a window that has never started an update, the query answers {"type":"update-status","status":"idle"}. After the watchdog fires, a query returns the error text the watchdog posted, because the remembered value is whatever was posted most recently.

Some edge cases stay deliberately simple. A query from another origin is still dropped by the IsFromTargetOrigin check, like the other update messages. A stale "error" or "launched-uac" remains the answer until a new update flow posts something else, which matches what the page would have shown had it never reloaded. The comments need mending too: the file header and the OnWebMessageReceived summary should mention the query, and the PostUpdateStatus summary should mention the remembered status. A test should pin that the builder produces the same text as before for a null percent and an empty message, and that the builder's output for "idle" matches the literal above. Both are reachable by reflection the same way ExtractJsonString is called in the existing tests.

@@ -6,9 +6,10 @@
  * queues DownloadAndLaunchUpdate on the thread pool; it stages the installer and either installs
  * at once or, in auto mode, arms an idle timer that later calls InstallPendingUpdate.
  * InstallPendingUpdate first triggers a pre-registered scheduled task and falls back to a shell
- * launch, reporting progress to the page through PostUpdateStatus. Two Interlocked flags keep
- * downloads and installs from overlapping, and closing the window starts any staged, unconfirmed
- * package.
+ * launch, reporting progress to the page through PostUpdateStatus, which also remembers the
+ * latest status so that an update-query message from a reloaded page can get it again. Two
+ * Interlocked flags keep downloads and installs from overlapping, and closing the window starts
+ * any staged, unconfirmed package.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,12 @@
     /// watcher counts as zero elapsed time.
     /// </summary>
     private DateTime updateReadyAtUtc = DateTime.MinValue;
+    /// <summary>
+    /// Last update-status JSON built by PostUpdateStatus, kept so a page that reloads can ask for
+    /// the current state with an update-query message; null until the first status is posted.
+    /// Written from thread-pool threads and read on the UI thread as one whole string.
+    /// </summary>
+    private volatile string lastUpdateStatusJson;
 
     /// <summary>
     /// Builds the whole control tree but leaves the browser uninitialized; WebView2 is set up in
@@ -397,8 +404,9 @@
 
     /// <summary>
     /// Dispatches page messages by substring match, not by full JSON parsing. Window-control
-    /// requests act on the window; then, only for the target origin, update-install starts the
-    /// install and update-package starts a download.
+    /// requests act on the window; then, only for the target origin, update-query re-sends the
+    /// latest update status, update-install starts the install and update-package starts a
+    /// download.
     /// </summary>
     private void OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs args)
     {
@@ -441,6 +449,14 @@
         string source;
         try { source = args.Source; } catch { return; }
         if (!IsFromTargetOrigin(source)) return;
+        if (json.IndexOf("update-query", StringComparison.Ordinal) >= 0)
+        {
+            // Re-sends the most recent status, or "idle" when no update has reported anything yet,
+            // so a reloaded page can rebuild its update state. Nothing is started or changed.
+            var last = lastUpdateStatusJson;
+            SendUpdateStatusJson(last ?? BuildUpdateStatusJson("idle", null, null));
+            return;
+        }
         if (json.IndexOf("update-install", StringComparison.Ordinal) >= 0)
         {
             // Queued to the thread pool because InstallPendingUpdate can block for several seconds
@@ -869,11 +885,37 @@
     }
 
     /// <summary>
-    /// Callers run on thread-pool threads, so the post is marshalled to the UI thread with
-    /// BeginInvoke. Nothing is sent before the handle exists, after disposal, or before the WebView
-    /// is ready.
+    /// Callers run on thread-pool threads, so the JSON is built here and remembered as the latest
+    /// status before the post is marshalled to the UI thread. The status is remembered even when it
+    /// cannot be sent yet, so a later update-query still sees it.
     /// </summary>
     private void PostUpdateStatus(string status, int? percent, string message)
+    {
+        var detail = BuildUpdateStatusJson(status, percent, message);
+        lastUpdateStatusJson = detail;
+        SendUpdateStatusJson(detail);
+    }
+
+    /// <summary>
+    /// The JSON is built by hand; percent is left out when null and message when empty,
+    /// e.g. {"type":"update-status","status":"progress","percent":50}.
+    /// </summary>
+    private static string BuildUpdateStatusJson(string status, int? percent, string message)
+    {
+        var detail = new StringBuilder("{\"type\":\"update-status\",\"status\":\"");
+        detail.Append(EscapeJson(status)).Append('"');
+        if (percent.HasValue) detail.Append(",\"percent\":").Append(percent.Value);
+        if (!string.IsNullOrEmpty(message))
+            detail.Append(",\"message\":\"").Append(EscapeJson(message)).Append('"');
+        detail.Append('}');
+        return detail.ToString();
+    }
+
+    /// <summary>
+    /// Marshals the post to the UI thread with BeginInvoke. Nothing is sent before the handle
+    /// exists, after disposal, or before the WebView is ready.
+    /// </summary>
+    private void SendUpdateStatusJson(string detail)
     {
         if (IsDisposed || !IsHandleCreated) return;
         try
@@ -881,16 +923,8 @@
             BeginInvoke(new MethodInvoker(() =>
             {
                 if (browser.CoreWebView2 == null) return;
-                // The JSON is built by hand; percent is left out when null and message when empty,
-                // e.g. {"type":"update-status","status":"progress","percent":50}.
-                var detail = new StringBuilder("{\"type\":\"update-status\",\"status\":\"");
-                detail.Append(EscapeJson(status)).Append('"');
-                if (percent.HasValue) detail.Append(",\"percent\":").Append(percent.Value);
-                if (!string.IsNullOrEmpty(message))
-                    detail.Append(",\"message\":\"").Append(EscapeJson(message)).Append('"');
-                detail.Append('}');
                 // Sent as a string, so the page receives JSON text that it has to parse itself.
-                browser.CoreWebView2.PostWebMessageAsString(detail.ToString());
+                browser.CoreWebView2.PostWebMessageAsString(detail);
             }));
         }
         catch
